The area label in the live UI is jumpy for anyone near a dividing line. The code is worked out from the exact position each time, so a player whose base sits across the north-south or east-west axis, or on the edge of the centre area, sees the label flip back and forth with every few steps. Please make the label hold steady while a player hovers around a border, and change once they have clearly moved into the next area. First-time labels, the existing codes, the hidden setting and recognised biome names should behave as they do today.

The position part of XuiLocationCode has no memory. It tests whether both x and z are within 256 of the origin and returns 10 if so; otherwise the sign of z and then of x picks 11, 12, 13 or 14. Every border is therefore a line with no width, and a tiny step over it is enough to produce a different code.

That is awkward for a label people look at while standing still or working in one spot. A player at x = 2, z = 900 gets 11. Two or three steps west, at x = -3, the same player gets 12, and the walk back gives 11 again. The edge of the centre area does the same: at z = 100, x = 255 gives 10 and x = 257 gives 11. Each flip is a changed value in the row, so it probably also costs a send each time.

What I want is a border with some width, where the answer inside the strip depends on which side the player came from. That needs one extra input, the code the player was last given. PublishXuiLiveCvars already looks up the last row for each entity in _xuiLiveLastByEntity, and the location code is the seventh value in that row, so index 6 holds exactly what I need. A second dictionary keyed by entity would only duplicate it and would need its own cleanup.

The lookup currently happens after the values array has been built, which is too late, because the location code goes into that array. I move it up to just after the entity id is recorded and take the earlier code from there. The later hasLast test keeps its meaning: the row must exist and have the same length as the new one. An absent row, or one too short to hold the index, gives an earlier code of 0, meaning no history.

For the width I settle on 16 either way. It is small against a centre box that reaches 256 from the origin, yet wider than the pacing somebody does inside a building. A player already in the centre stays there until x or z reaches 272 in absolute value; a player outside enters only once both are below 240. On the axes, a player with an outer code keeps the earlier north or south while z is less than 16 from zero, and the earlier east or west while x is. With the values above, an earlier 11 at x = -3, z = 900 now gives 11 where today it gives 12, and x = -20 gives 12 as it does now. An earlier 10 at x = 257, z = 100 stays 10 and becomes 11 at x = 280.

I considered delaying the change instead, so a new code counts only after several passes. That ties the label to how often publishing runs and makes a plain crossing at speed lag for no reason. Rounding the position to a grid only moves the sharp line somewhere else. Using distance past the border is simple and needs no count of passes before the label changes.

The two axes have to be handled separately. If a player with code 11 turns up at x = -3, z = -900, north to south is a clear move while east to west is not, so the result is 13, where today's lines give 14. Holding the whole earlier code whenever either axis is close would leave such a player labelled north while far to the south. The same rule applies after a teleport that lands in the strip: the label may name the neighbouring area, but the player is less than 16 from it, which I find acceptable.

History should count only when it came from this same position scheme. Codes 1 to 5 come from biome names and 0 from the hidden setting or a row without a location, so neither says anything about a side. For those I use the exact lines, which also covers a switch of privacy setting while players are online. The hidden and biome branches come first and stay untouched; a biome name that matches nothing still falls through to the position check and gets the steady borders too.

I keep the force flag out of this. It concerns which values are resent, and AgentMod.HandlerRegistration.cs calls PublishXuiLiveCvars with it in the ordinary course of things, so letting it wipe the history would bring the flicker back for anyone on a border whenever a forced pass runs. The method's signature does not change. XuiLocationCode takes the earlier code as an optional last argument with a default of 0, so a call with three arguments gets today's answer.

I put the arithmetic in a method that takes only x, z and the earlier code, so it can be checked without a world or a player. Tests should pin that an earlier code of 0 matches the current results, including 13 for (300, -40); that 272 leaves the centre and 240 does not yet enter it; that exactly 16 past an axis switches sides; and that each axis is held on its own. A check that index 6 still points at the location value is also worthwhile, since the row is matched by order, and I note that dependency beside the array.

@@ -104,6 +104,11 @@
                 ClientInfo client = pair.Key;
                 EntityPlayer player = pair.Value;
                 liveIds.Add(player.entityId);
+                // The cached row is read before the stats, because the location code depends on
+                // the code published last time. Without a usable row the previous code is 0.
+                float[] last;
+                _xuiLiveLastByEntity.TryGetValue(player.entityId, out last);
+                float lastLocationCode = last != null && last.Length > XuiLocationCvarIndex ? last[XuiLocationCvarIndex] : 0f;
                 // Each stat is read in its own try, so one failing getter leaves only that value
                 // at 0. priority is 1 when the admin permission level is 0 or lower, and 0
                 // otherwise.
@@ -115,7 +120,7 @@
                     try { zeds = Math.Max(0, player.KilledZombies); } catch { }
                     try { deaths = Math.Max(0, player.Died); } catch { }
                     try { priority = GameManager.Instance.adminTools.Users.GetUserPermissionLevel(client) <= 0 ? 1f : 0f; } catch { }
-                    try { locationCode = XuiLocationCode(player, world, _xuiLiveLocationPrivacy); } catch { }
+                    try { locationCode = XuiLocationCode(player, world, _xuiLiveLocationPrivacy, lastLocationCode); } catch { }
                 }
                 float wallet = 0f;
                 float vehicle = 0f;
@@ -141,11 +146,11 @@
                 catch { }
                 // The order of these values must match XuiLiveCvarNames index by index, because
                 // values[i] is written under XuiLiveCvarNames[i] and compared with last[i].
+                // XuiLocationCvarIndex must stay the position of locationCode in this row.
                 float[] values = new float[] { worldReady ? 1f : 0f, playerCount, maxPlayers, day, hour, minute, locationCode, level, stage, zeds, deaths, priority, wallet, vehicle, roleCode };
-                float[] last;
                 // A cached row is trusted only when its length matches the new row; otherwise
                 // every value is resent.
-                bool hasLast = _xuiLiveLastByEntity.TryGetValue(player.entityId, out last) && last != null && last.Length == values.Length;
+                bool hasLast = last != null && last.Length == values.Length;
                 bool allSet = true;
                 for (int i = 0; i < XuiLiveCvarNames.Length; i++)
                 {
@@ -222,9 +227,9 @@
         /// <summary>
         /// hidden gives 0. biome gives 1 to 5 from substrings of the lowercased biome name. Any
         /// other privacy value, or a biome name that matches nothing, falls through to the position
-        /// check below.
-        /// </summary>
-        private static float XuiLocationCode(EntityPlayer player, World world, string privacy)
+        /// check in XuiAreaCode, which uses previousCode to keep the result steady near a border.
+        /// </summary>
+        private static float XuiLocationCode(EntityPlayer player, World world, string privacy, float previousCode = 0f)
         {
             if (privacy == "hidden") return 0f;
             if (privacy == "biome")
@@ -245,13 +250,46 @@
                 if (biome.Contains("forest") || biome.Contains("pine")) return 1f;
             }
 
-            // Within 256 of the origin on both x and z gives 10. Otherwise the sign of z, then x,
-            // picks 11 to 14. Example: position (300, 0, -40) is outside the centre box, z is
+            Vector3 pos = player.position;
+            return XuiAreaCode(pos.x, pos.z, previousCode);
+        }
+
+        // Position of the location code in the row built by PublishXuiLiveCvars.
+        private const int XuiLocationCvarIndex = 6;
+        // The centre area reaches this far from the origin on both x and z.
+        private const float XuiCentreHalfSize = 256f;
+        // How far past a border a player must be before the area code changes.
+        private const float XuiAreaBorderMargin = 16f;
+
+        /// <summary>
+        /// Within 256 of the origin on both x and z gives 10. Otherwise the sign of z, then x,
+        /// picks 11 to 14. When previousCode is itself one of these codes, the earlier side is
+        /// kept until the border has been passed by XuiAreaBorderMargin. Any other previousCode
+        /// means there is no history, and the exact borders apply.
+        /// </summary>
+        private static float XuiAreaCode(float x, float z, float previousCode)
+        {
+            bool wasCentre = previousCode == 10f;
+            bool wasOuter = previousCode >= 11f && previousCode <= 14f;
+
+            // The centre box is larger for a player leaving it than for one coming in.
+            float half = XuiCentreHalfSize;
+            if (wasCentre) half += XuiAreaBorderMargin;
+            else if (wasOuter) half -= XuiAreaBorderMargin;
+            if (Math.Abs(x) < half && Math.Abs(z) < half) return 10f;
+
+            // Example: position (300, 0, -40) with no history is outside the centre box, z is
             // negative and x is non-negative, so the result is 13.
-            Vector3 pos = player.position;
-            if (Math.Abs(pos.x) < 256f && Math.Abs(pos.z) < 256f) return 10f;
-            if (pos.z >= 0f) return pos.x >= 0f ? 11f /*NE*/ : 12f /*NW*/;
-            return pos.x >= 0f ? 13f /*SE*/ : 14f /*SW*/;
+            bool north = z >= 0f;
+            bool east = x >= 0f;
+            if (wasOuter)
+            {
+                // Each axis is held on its own, so a clear move on one still shows at once.
+                if (Math.Abs(z) < XuiAreaBorderMargin) north = previousCode <= 12f;
+                if (Math.Abs(x) < XuiAreaBorderMargin) east = previousCode == 11f || previousCode == 13f;
+            }
+            if (north) return east ? 11f /*NE*/ : 12f /*NW*/;
+            return east ? 13f /*SE*/ : 14f /*SW*/;
         }
 
         // ---------- Player lifecycle ----------
